Fix the choices offered for links when several assignments are edited together. Today the kanban list follows only the first assignment's employee, ITPs and job stages stop being limited to the job, and job scopes vanish even when every assignment is on the same job. That invites links that don't suit part of the selection and blocks ones that do. Kanbans should be open ones that every selected employee subscribes to. ITPs, stages and approved scopes should follow the job the selection shares, with nothing offered when the jobs differ. Single and empty selections should behave as they do now.

The four lookups here all receive an array of assignments, but each is really written for an array of one. KanbanLookup takes items.First().Employee.ID and ignores the rest. JobITPLookup and JobStageLookup test items.Length == 1 and otherwise hand back the LookupFactory default. JobScopeLookup makes the same count test and otherwise returns Filter.None. So the same gesture, selecting two assignments and choosing a link, goes wrong in three different ways.

The cause is that the job lookups ask how many assignments there are, when the question that matters is how many jobs they cover. A candidate belongs to one job, so it suits the whole selection exactly when the selection has one distinct Job.ID. Counting distinct jobs instead of items gives the right answer for one assignment and for ten, and the existing filter on x.Job.ID can stay as it is, fed from that single distinct value.

Take two assignments that both have job A. Under the present lines items.Length is 2, so the ITP and stage lookups return the default filter, which carries no condition on job A from this code, while the scope lookup offers nothing at all. With distinct jobs the array holds just A, so ITPs and stages are filtered to A and scopes to the approved ones of A. With jobs A and B, ITPs and stages currently still get the default; they will get Filter.None, and scopes keep returning Filter.None.

I prefer no candidates over the default for mixed jobs because no ITP or stage can belong to both A and B, so anything picked would be wrong for at least one assignment. JobScopeLookup already takes that position, which makes it the natural precedent. An assignment without a job counts as its own distinct value, so mixing it with one on job A also gives nothing, while a selection made up entirely of assignments without a job gets the same equality filter that a single one gets today.

Kanbans need a different rule, since a kanban can have many subscribers. Returning nothing when employees differ would be too strict: two people may well share a board item. The filter therefore starts from Closed equal to DateTime.MinValue and adds one subscription subquery per distinct employee, joined with And. For employees E1 and E2, where K1 is open and has only E1 as a subscriber and K2 is open and has both, the present lines offer K1 and K2 if E1 comes first; the new ones offer only K2, whatever the order. A single InQuery over a set of employees would mean any of them rather than all of them, so the repeated condition is deliberate.

The edges should hold still. A null or empty selection in the kanban lookup still returns the default before any employee is read. An empty array in the ITP and stage lookups still gets the default, now through an explicit Length == 0 test, and that test also means a null array fails at the same expression as before. The scope lookup stays tolerant of null: a null array leaves jobs null, the lifted comparison with 1 is false, and Filter.None follows. It also skips null entries, so an array holding one null still gives Filter.None.

Nothing needs to change in the columns the lookups request, because the job lookups still depend only on Job.ID and the kanban one only on Employee.ID. The cost is one subquery per distinct employee, which is probably small for a hand-made selection. What still has to be checked is whether any screen passes a large mixed set to the ITP or stage lookup merely to obtain a general list; such a screen would now receive none. The summaries above the lookups describe the old rules, so they have to be reworded along with the behaviour.

Tests should pin down the filters for each lookup with one assignment, two on the same job, two on different jobs and an empty array, expecting the default from ITP and stage in the last case and Filter.None from scope. For kanbans, they should cover two assignments with the same employee, which must produce a single subscription condition, and two with different employees in both orders, which must admit the same records.

@@ -229,9 +229,9 @@
         
         /// <summary>
         /// Offers kanbans for Task that are open (Closed equals DateTime.MinValue) and that the
-        /// employee of the first selected assignment subscribes to. Subscription is checked with an
-        /// InQuery subquery on KanbanSubscriber. When several assignments are selected, only the
-        /// first one's employee is used.
+        /// employees of all selected assignments subscribe to. Subscription is checked with one
+        /// InQuery subquery on KanbanSubscriber per distinct employee, so a kanban that any of them
+        /// does not subscribe to is left out.
         /// </summary>
         private class KanbanLookup : LookupDefinitionGenerator<Kanban, Assignment>
         {
@@ -242,9 +242,11 @@
                 if (items == null || !items.Any())
                     return LookupFactory.DefineFilter<Kanban>();
                 
-                var Employee = items.First().Employee.ID;
-                return Filter<Kanban>.Where( x => x.Closed).IsEqualTo(DateTime.MinValue).And(x => x.ID)
-                    .InQuery(Filter<KanbanSubscriber>.Where( x => x.Employee.ID ).IsEqualTo(Employee), x => x.Kanban.ID);
+                Filter<Kanban> filter = Filter<Kanban>.Where( x => x.Closed).IsEqualTo(DateTime.MinValue);
+                foreach (var employee in items.Select(x => x.Employee.ID).Distinct())
+                    filter = filter.And(x => x.ID)
+                        .InQuery(Filter<KanbanSubscriber>.Where( x => x.Employee.ID ).IsEqualTo(employee), x => x.Kanban.ID);
+                return filter;
             }
             
             /// <summary>
@@ -327,17 +329,20 @@
                 
         #region ITP
         /// <summary>
-        /// When exactly one assignment is selected, offers only the ITPs of that assignment's job.
-        /// For any other count, the LookupFactory default is returned. There is no null check, so a
-        /// null array throws at items.Length.
+        /// When all selected assignments share one job, offers only the ITPs of that job. When
+        /// their jobs differ, nothing is offered. An empty selection gets the LookupFactory
+        /// default. There is no null check, so a null array throws at items.Length.
         /// </summary>
         private class JobITPLookup : LookupDefinitionGenerator<JobITP, Assignment>
         {
             public override Filter<JobITP> DefineFilter(Assignment[] items)
             {
-                if (items.Length == 1)
-                    return Filter<JobITP>.Where( x => x.Job.ID ).IsEqualTo(items.First().Job.ID);
-                return LookupFactory.DefineFilter<JobITP>();
+                if (items.Length == 0)
+                    return LookupFactory.DefineFilter<JobITP>();
+                var jobs = items.Select(x => x.Job.ID).Distinct().ToArray();
+                if (jobs.Length == 1)
+                    return Filter<JobITP>.Where( x => x.Job.ID ).IsEqualTo(jobs[0]);
+                return Filter.None<JobITP>();
             }
 
             /// <summary>
@@ -369,16 +374,19 @@
         
         #region JobStage
         /// <summary>
-        /// Follows the same rule as JobITPLookup, applied to job stages: one selected assignment
-        /// limits candidates to its job, and any other count falls back to the default.
+        /// Follows the same rule as JobITPLookup, applied to job stages: a shared job limits the
+        /// candidates, differing jobs offer none, and an empty selection gets the default.
         /// </summary>
         private class JobStageLookup : LookupDefinitionGenerator<JobStage, Assignment>
         {
             public override Filter<JobStage> DefineFilter(Assignment[] items)
             {
-                if (items.Length == 1)
-                    return Filter<JobStage>.Where(x => x.Job.ID).IsEqualTo(items.First().Job.ID);
-                return LookupFactory.DefineFilter<JobStage>();
+                if (items.Length == 0)
+                    return LookupFactory.DefineFilter<JobStage>();
+                var jobs = items.Select(x => x.Job.ID).Distinct().ToArray();
+                if (jobs.Length == 1)
+                    return Filter<JobStage>.Where(x => x.Job.ID).IsEqualTo(jobs[0]);
+                return Filter.None<JobStage>();
             }
 
             public override Columns<Assignment> DefineFilterColumns()
@@ -763,18 +771,18 @@
         #region Job Scope
 
         /// <summary>
-        /// Null-safe: only a selection of exactly one assignment yields a filter, namely approved
-        /// scopes of that assignment's job. Every other case returns Filter.None rather than the
-        /// LookupFactory default used by the other lookups.
+        /// Null-safe: only a selection whose assignments share one job yields a filter, namely the
+        /// approved scopes of that job. Every other case, including an empty selection, returns
+        /// Filter.None rather than the LookupFactory default.
         /// </summary>
         private class JobScopeLookup : LookupDefinitionGenerator<JobScope, Assignment>
         {
             public override Filter<JobScope> DefineFilter(Assignment[] items)
             {
-                var item = (items != null && items.Length == 1) ? items[0] : null;
+                var jobs = items?.Where(x => x != null).Select(x => x.Job.ID).Distinct().ToArray();
                 
-                if(item != null)
-                    return Filter<JobScope>.Where(x => x.Job.ID).IsEqualTo(item.Job.ID).And(x => x.Status.Approved).IsEqualTo(true);
+                if(jobs?.Length == 1)
+                    return Filter<JobScope>.Where(x => x.Job.ID).IsEqualTo(jobs[0]).And(x => x.Status.Approved).IsEqualTo(true);
                 else
                     return Filter.None<JobScope>();
             }
